The in-memory worker tracker never forgets a heartbeat. A heartbeat older than the 30 second window is skipped when active workers are listed, but it stays stored. Every worker instance that ever sent a heartbeat keeps an entry for the life of the process. Workers that restart come back with new instance ids, so a long-running leader collects stale entries without limit, and each listing has to scan all of them again.

Expired heartbeats should be discarded once they are found to be expired. The set of active workers returned, and the per-account limit, must not change. A fresh heartbeat that races with the cleanup must never be lost.

Today `GetActiveWorkersAsync` makes sure the account has its inner dictionary, then takes `accountLevelHeartbeats`. It filters that dictionary with a `Where` that keeps entries younger than `TimeSpan.FromSeconds(30)`. The comment says so plainly: "Expired entries stay stored but are filtered out." Nothing else in the class ever removes an entry. `RecordHeartbeatAsync` only writes through the indexer, keyed by `InstanceId`. So the inner dictionary grows by one entry for every distinct instance id it has ever seen, and shrinks only when the process restarts.

For a leader process that runs for weeks, this is a real leak. Instance ids are per worker instance, so every worker restart adds a new key, and the old one stays behind. The memory cost is only part of it. Every listing, including the one done under `_lockHeartbeatRecording` on each heartbeat, walks the whole dictionary. So heartbeat recording gets slower as the dead entries pile up.

Take an example. Instance "w1" of account "account" sends a heartbeat at 12:00:00 and then dies. At 12:00:40 the leader lists active workers. Under the present lines the entry's age of 40 seconds fails the `< 30s` test, so the list is empty, but the dictionary still holds "w1". After a thousand such restarts it holds a thousand entries, and none of them can ever be returned. Under the new lines the same 12:00:40 call sees that "w1" has expired and removes it. The dictionary is then empty, and the next call takes the early `Count == 0` return.

I am putting the cleanup inside `GetActiveWorkersAsync` rather than adding a timer or a separate sweep. That method already visits every entry and already decides which ones are expired, so removal costs nothing extra. It also runs on every heartbeat through `RecordHeartbeatAsync`, so cleanup happens at least as often as the account is active. A background sweep would bring a lifetime to manage that the class does not have today. It would also have to guard the same race that the inline removal has to guard.

That race is the subtle part. `GetActiveWorkersAsync` is public and does not take `_lockHeartbeatRecording`. Callers elsewhere, probably the leader's own status code, can run it while a heartbeat is being recorded. Suppose a listing reads an expired heartbeat for "w1", and then `RecordHeartbeatAsync` stores a fresh one for "w1". A plain removal by key would delete the fresh heartbeat. So I remove the exact key and value pair through the `ICollection<KeyValuePair<…>>` view. `ConcurrentDictionary` makes that view's `Remove` atomic, and it removes only when the stored value still equals the one that was read. A newly recorded heartbeat is a new `WorkerHeartbeat` object with a later `LastHeartbeatAt`, so it will not match and survives. Enumerating a `ConcurrentDictionary` while removing from it is allowed, so the loop can delete as it goes.

While I am in this code, I also take the clock once per call instead of calling `DateTimeOffset.UtcNow` inside the predicate for each entry. Then every entry in one pass is judged against the same moment. Without that, an entry near the boundary could count as alive while its neighbour, checked a moment later, does not. The 30 seconds moves into a single static `HeartbeatTimeout`, and a small `IsAlive` helper keeps the existing strict `<` comparison. A heartbeat exactly 30 seconds old was excluded before and is excluded, and now removed, after. The returned list keeps the dictionary's enumeration order, just as the `Where`/`Select` chain did.

I leave the account-level dictionaries in place. Removing an empty one would race with the double-checked creation and with the indexer write in `RecordHeartbeatAsync`. That write relies on the dictionary existing, and the creation comment warns exactly against replacing a dictionary that already holds heartbeats. Per-account entries grow with the number of accounts, not with restarts, so they are not the leak. The comment in `RecordHeartbeatAsync` about what the listing call does is updated to mention the pruning. The comment above the filter is rewritten, since it would otherwise claim that expired entries stay stored.

A test should record a heartbeat and make it older than 30 seconds; setting `LastHeartbeatAt` back on the returned heartbeat object should probably work for that. It should then call `GetActiveWorkersAsync` and check that the list is empty and that a new instance can take the slot. Existing callers see no difference. A limit of 2 still rejects a third live worker, and a mismatched account still throws the same `ArgumentException`.

@@ -26,6 +26,8 @@
         // to check the limit and record a heartbeat as one step
         private SemaphoreSlim _lockHeartbeatRecording = new SemaphoreSlim(1);
         private IConfiguration _configuration;
+        // a worker counts as active until this long after its last heartbeat
+        private static readonly TimeSpan HeartbeatTimeout = TimeSpan.FromSeconds(30);
         #endregion
 
         #region Constructors
@@ -52,7 +54,7 @@
             try
             {
                 // This call also creates the account's dictionary, which the write below relies
-                // on.
+                // on, and drops heartbeats that have already expired.
                 var activeWorkers = await GetActiveWorkersAsync(accountId);
              
                 // Defaults to 2 when Limits:WorkersPerAccount is unset. With limit 2, a worker
@@ -108,12 +110,33 @@
                 return Task.FromResult(new List<WorkerHeartbeat>());
             }
 
-            // Expired entries stay stored but are filtered out. A heartbeat at time t counts until
-            // just before t plus 30 seconds.
-            return Task.FromResult(accountLevelHeartbeats
-                .Where(entry => DateTimeOffset.UtcNow.Subtract(entry.Value.LastHeartbeatAt) < TimeSpan.FromSeconds(30)) // send workers that are alive
-                .Select(entry => entry.Value)
-                .ToList());
+            // A heartbeat at time t counts until just before t plus 30 seconds. One timestamp is
+            // used for the whole pass so every entry is judged against the same moment.
+            var now = DateTimeOffset.UtcNow;
+            var activeHeartbeats = new List<WorkerHeartbeat>();
+
+            foreach (var entry in accountLevelHeartbeats)
+            {
+                if (IsAlive(entry.Value, now))
+                {
+                    activeHeartbeats.Add(entry.Value);
+                }
+                else
+                {
+                    // Expired entries are dropped so instances that came and went do not pile up.
+                    // Removing the exact pair leaves alone a fresher heartbeat recorded meanwhile.
+                    ((ICollection<KeyValuePair<string, WorkerHeartbeat>>)accountLevelHeartbeats).Remove(entry);
+                }
+            }
+
+            return Task.FromResult(activeHeartbeats);
+        }
+        #endregion
+
+        #region Private Methods
+        private static bool IsAlive(WorkerHeartbeat heartbeat, DateTimeOffset now)
+        {
+            return now.Subtract(heartbeat.LastHeartbeatAt) < HeartbeatTimeout;
         }
         #endregion
     }
